The registration page sends only one end user per request. If RegistrationId holds several ids separated by commas, the whole value is looked up as a single id and none of those registrations is sent, so an operator with a batch has to open the page once per id.

Please let RegistrationId carry a comma-separated list. Each registration should be sent independently, so one failure does not hold back the rest. Blank entries are ignored and a repeated id is sent once. The page should show every outcome, in request order, separated by "; ". Requests with a single id must behave exactly as today.

Page_Load reads RegistrationId into one string and passes that string whole to stp_GetNewUserRegistration. Nothing between the request and the lookup treats a comma as special, and strResult is assigned once per path, so the page is built around one id and one outcome. ASP.NET also joins repeated query parameters with commas, so even a caller who repeats the parameter ends up with the same combined string.

Take the value "101,102". Under the present lines the procedure receives "101,102" as its parameter. If it finds no row, the page says "Registration 101,102 not found"; if the parameter is numeric, the call probably throws and the page says "Registration 101,102 could not be sent". Under the new lines 101 and 102 are looked up separately. If 101 has no row and the upload of 102 throws, the page reads "Registration 101 not found; Registration 102 could not be sent".

The natural shape is to move the existing lookup, upload and catch into a method that handles one registration and returns its outcome text, and let Page_Load loop over the ids and join the texts. The alternative is a loop inside the existing try block, but then the first exception would end the whole batch, and the early return on an empty table would leave the page before the remaining ids were tried. With the try inside the per-registration method, both paths finish only their own id. I also prefer this to a second request parameter for lists, since that would give the page two ways to name the same thing.

Single ids need care, because they must not change at all. I only split when the value contains a comma. A value such as " 101" without a comma still reaches the procedure with its leading space and appears that way in the message, just as now. Joining a single outcome adds no separator, so the text is identical. Trimming applies only to list entries, where a space after a comma is ordinary typing.

A missing parameter is the other trap. Convert.ToString on a null string gives null, and today that null goes on to the lookup inside the try. Calling Split on it in Page_Load would throw outside any catch, so the null check comes first and the null is passed on as the one id. A value made only of commas and blanks leaves the list empty; there I fall back to the raw value, so "," is still looked up as it is today and the page never ends up with an empty result.

Duplicates matter because every pass through the method can trigger an upload. For "101, 101,,102" the list becomes 101 and 102, in that order, and 101 is uploaded once. The comparison is exact, so ids that differ only in letter case count as different; I would sooner send both than guess that they mean the same registration. The one assumption behind all this is that no genuine registration id contains a comma. That is probably so, but it should be checked against the stored ids.

In the catch, the failure text used to be assigned before the log call. Since the method now returns that text, the return has to follow the logging, otherwise the log entry would never be written. The arguments to ErrorLog.WriteLog stay as they are, including the Page_Load label, so anyone searching the log finds entries under the same name. The opening comment and the class summary both describe a single registration, so they need to speak of several.

A test should pin the single-id texts for not found, sent and failed, along with the null and "," cases. For lists it should use three ids whose middle one throws, and check that the third is still uploaded and that the three outcomes appear in request order. One more case with a repeated id should confirm a single upload.

@@ -1,10 +1,11 @@
 /*
- * Looks up one pending registration by the RegistrationId request value in the WEBADMIN database
- * and copies its first row onto a user object. That object is handed to the ODIN upload, and
- * strResult carries the outcome text for the page, set on each of the three paths: not found,
- * sent, or failed.
+ * Looks up each pending registration named in the RegistrationId request value in the WEBADMIN
+ * database and copies its first row onto a user object. That object is handed to the ODIN upload,
+ * and strResult carries the outcome texts for the page, one per registration: not found, sent,
+ * or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -12,7 +13,7 @@
 namespace LORVETRO.EndUserDetails
 {
     /// <summary>
-    /// web/EndUser/Registration.aspx: registers an end user (RegistrationId, a WEBADMIN registration whose mobile number
+    /// web/EndUser/Registration.aspx: registers end users (RegistrationId, one or more comma-separated WEBADMIN registrations whose mobile number
     /// and e-mail are kept compressed) with ODIN through UserMSMQUpload.SendUserDataToODIN.
     /// </summary>
     public class UserRegistration : System.Web.UI.Page
@@ -21,7 +22,40 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            string strRegistrationId = Convert.ToString(Request["RegistrationId"]);
+            List<string> lstResults = new List<string>();
+            foreach (string strRegistrationId in GetRegistrationIds(Convert.ToString(Request["RegistrationId"])))
+            {
+                lstResults.Add(SendRegistration(strRegistrationId));
+            }
+            strResult = string.Join("; ", lstResults.ToArray());
+        }
+
+        private static List<string> GetRegistrationIds(string strRequestValue)
+        {
+            List<string> lstIds = new List<string>();
+            if (strRequestValue != null && strRequestValue.IndexOf(',') >= 0)
+            {
+                foreach (string strPart in strRequestValue.Split(','))
+                {
+                    string strId = strPart.Trim();
+                    // A repeated id is kept once, so no registration is uploaded twice.
+                    if (strId.Length > 0 && !lstIds.Contains(strId))
+                    {
+                        lstIds.Add(strId);
+                    }
+                }
+            }
+            // A value that is no list is looked up exactly as it was requested.
+            if (lstIds.Count == 0)
+            {
+                lstIds.Add(strRequestValue);
+            }
+            return lstIds;
+        }
+
+        // Handles one registration and returns its outcome text; a failure does not reach the others.
+        private static string SendRegistration(string strRegistrationId)
+        {
             try
             {
                 // The stored procedure takes the registration id as its only parameter, and only
@@ -30,8 +64,7 @@
                     .ExecuteDataSet("stp_GetNewUserRegistration", strRegistrationId).Tables[0];
                 if (dtUser.Rows.Count == 0)
                 {
-                    strResult = "Registration " + strRegistrationId + " not found";
-                    return;
+                    return "Registration " + strRegistrationId + " not found";
                 }
                 DataRow dr = dtUser.Rows[0];
                 // A null nCategory or nStatus makes Convert.ToInt32 throw, which lands in the
@@ -54,14 +87,14 @@
                     Status = Convert.ToInt32(dr["nStatus"])
                 });
                 // Reached only when SendUserDataToODIN returns without throwing.
-                strResult = "Registration " + strRegistrationId + " sent to ODIN";
+                return "Registration " + strRegistrationId + " sent to ODIN";
             }
             catch (Exception ex)
             {
-                strResult = "Registration " + strRegistrationId + " could not be sent";
                 // The exception goes to the error log under the configured stack-trace setting,
                 // while the page shows only the generic message.
                 ErrorLog.WriteLog("Registration.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                return "Registration " + strRegistrationId + " could not be sent";
             }
         }
     }
